Every ExportacionDetalleDTO creates three empty lists up front, even when the caller immediately replaces them or never reads them. Building a detail should not pay for lists nobody uses. What callers read, add or assign, including an explicit null, must behave as it does today.

Funciones, Entradas and Archivos are auto-properties initialised with new(), so each ExportacionDetalleDTO allocates three List objects before anyone touches it. If the code filling the detail assigns its own list, or a deserializer goes through the setter, the default becomes garbage at once. Each empty list is small, so the gain is modest, but it applies to every detail built.

I want to create each list on first read. The short form, a nullable field with ??= in the getter, has a catch: a property explicitly set to null reads back as null today, and it would start reading as an empty list. A payload can carry that null, and saving code may well treat "not sent" differently from "sent empty"; that would have to be checked, so I prefer not to alter it. Instead each field starts at a private static marker list, and the getter swaps the marker for a fresh list the first time it is read. The marker never leaves the class, so nobody can add items to a shared instance.

Take a detail whose Entradas is assigned a list of 12 items while the other two stay untouched. Today three default lists are created besides the assigned one; afterwards none is, and Entradas still returns those 12 items. With Archivos = null, the getter returns null both before and after. The export service calls dto.Archivos.Add(archivo), and this keeps working: the first read stores the new list, and later reads return that same one.

A serializer that reads all three properties still triggers the allocations for the untouched ones, so there the saving is only for the assigned lists. The first read now writes a field, so two threads reading an untouched list at once could get different instances; a DTO like this is probably used by one request at a time. A test should pin down that two reads return the same list, that two details never share one, and that an assigned null stays null.

@@ -52,11 +52,30 @@
         public EsquemaConfigWebDTO? Web { get; set; }
         /// <summary>Botones (PAR) + config API persistidos del esquema.</summary>
         public AccionesEsquemaDTO? Acciones { get; set; }
-        public List<FuncionExportacionDTO> Funciones { get; set; } = new();
+        // Las listas se crean en la primera lectura; la marca estatica (nunca expuesta) distingue "sin tocar" de null.
+        private static readonly List<FuncionExportacionDTO> SinFunciones = new();
+        private List<FuncionExportacionDTO> _funciones = SinFunciones;
+        public List<FuncionExportacionDTO> Funciones
+        {
+            get => ReferenceEquals(_funciones, SinFunciones) ? (_funciones = new()) : _funciones;
+            set => _funciones = value;
+        }
         public string TextoNoContable { get; set; } = string.Empty;
         public string TextoContable { get; set; } = string.Empty;
-        public List<EntradaExportacionDTO> Entradas { get; set; } = new();
-        public List<ArchivoExportacionDTO> Archivos { get; set; } = new();
+        private static readonly List<EntradaExportacionDTO> SinEntradas = new();
+        private List<EntradaExportacionDTO> _entradas = SinEntradas;
+        public List<EntradaExportacionDTO> Entradas
+        {
+            get => ReferenceEquals(_entradas, SinEntradas) ? (_entradas = new()) : _entradas;
+            set => _entradas = value;
+        }
+        private static readonly List<ArchivoExportacionDTO> SinArchivos = new();
+        private List<ArchivoExportacionDTO> _archivos = SinArchivos;
+        public List<ArchivoExportacionDTO> Archivos
+        {
+            get => ReferenceEquals(_archivos, SinArchivos) ? (_archivos = new()) : _archivos;
+            set => _archivos = value;
+        }
 
         /// <summary>True si existen entradas precargadas (hay registro en ZEXENT).</summary>
         public bool HayApi { get; set; }
